The example runner always takes the first listed project for its deployment, automation and ulog output, and always opens the "Nightly" automation view, so the pages of any other project or view cannot be tried from the command line. It also reads its positional arguments blindly. Run with fewer than two, it prints the header and then dies with an index exception. I want to be able to name the project and the view when running it, with today's choices as the defaults. Missing arguments, an option with no value or an unknown project name should each print a clear usage message and give a non-zero exit code.

Today `Main` works straight from `args`. The deployment view model gets `args[0]` as the client machine, and `GetSplitVersionsFromString` gets `args[1]`. The ulog section runs when `args.Length > 2` and loads `args[2]`. The project behind the deployment, automation and ulog parts is always `header.AvailableProjects.First()`, held in `firstProject`. The automation view is built with the literal "Nightly". The header comment says as much: those parts "all use the first listed project". So the only way to look at another project's deployment service or automation views is to reorder the projects file. That is the wrong lever for a tool whose job is to let someone run the portal's models by hand.

The second weakness sits in the same place. Nothing checks how many arguments were passed. With a single argument, the header, every project line and the stats servers print first. Then `new DeploymentViewModel(firstProject, wrapper, args[0])` is fine, but the `Console.WriteLine` right after it still works, and the crash only comes at `args[1]` inside the `ServiceIsUp` branch. If the service is down, it never comes at all. With no arguments it fails at `args[0]`. Either way the user gets an `IndexOutOfRangeException` and no hint of what was expected.

I will add two named options, `--project NAME` and `--view NAME`, which may stand anywhere among the arguments. Everything that is not an option or an option's value goes into a list of positional arguments. That list keeps exactly the old meaning: client machine, version in URI form, optional ulog file. I considered putting the project in a fourth positional slot after the ulog file. That would make the ulog file mandatory whenever a project is chosen, and the positional order is already hard to remember. Named options avoid both problems, and they leave every call that works today working the same way. The option is called `--project` even though `dotnet run` has its own `--project`. Everything after the `--` separator reaches the program, so there is no clash, and the word matches what the user is choosing.

The parsing is a plain loop over `args`. When the current element is `--project` or `--view` and a value follows, the loop stores the value and skips it. When nothing follows, it reports that the option needs a value. Anything else is added to `positional`. Then I require at least two positional arguments. I deliberately do not reject a fourth or later one. Today extra arguments are silently ignored, and a caller who passes them should not start failing. `clientMachine`, `versionURI` and `ulogFile` (null when absent) are then named once. The later code reads them instead of indexing `args`, which also makes the deployment and ulog blocks easier to read.

Each error goes through a small `PrintUsage` helper. It writes the problem and the usage line to standard error and sets `Environment.ExitCode` to 1, and `Main` then returns. I keep `Main` as `void` and set the exit code instead of changing the signature to return `int`. That way the entry point's shape stays the same and the early returns stay simple. The argument check runs before anything is printed, so a bad call no longer dumps half the report before failing.

Choosing the project has to wait until `header.AvailableProjects` is known. When no `--project` is given, the code still calls `First()`, so an empty projects file still throws `InvalidOperationException` exactly as the comment says. When a name is given, I use `FirstOrDefault` with a case-insensitive ordinal comparison against `Name`. The short names appear in titles like "Tools Portal - SKY", and typing "sky" should not fail on case alone. If nothing matches, the message lists the available names so the user can correct the typo. This relies on the project type probably being a class, which the `project.Name` use and the `BaseViewModel(project)` constructor suggest. Both branches of the conditional draw from the same sequence, so their types agree.

The variable becomes `selectedProject`. It cannot simply become `project`, because C# rejects an outer local that shares a name with the `foreach` variable `project` in the nested loop above. Keeping `firstProject` would be a lie once `--project` is used. So every place that passed `firstProject` changes: the `DeploymentWrapper`, both `DeploymentViewModel` constructions, the `BaseViewModel` that supplies the automation service, and the `AutomationViewModel`. The automation view name comes from `viewName`, which defaults to "Nightly", so the default output line stays identical.

Take the plain call `PC01 12_4`. Today it prints the deployment status for the first project and "installed on PC01", splits "12_4" into ("12", "4"), and shows the automation page for view Nightly. Under the new lines nothing is an option, so `positional` is ("PC01", "12_4"), `projectName` is null, and the output is identical, line for line.

Now take `--project sky PC01 12_4 run.ulog`. Today `args[0]` is "--project", so the report claims a build "installed on --project". `args[1]` is "sky", which splits into ("sky", "") and prints "no such version". `XDocument.Load("PC01")` then throws. Under the new lines the SKY project drives the deployment and automation parts, the version lookup uses "12_4", and the ulog comes from run.ulog with its run.buildmonitor check unchanged. `--view` alone, as in `--view Weekly PC01 12_4`, keeps the first project but builds the automation page for Weekly.

Comments must follow the behaviour. The file's header comment now describes the options, their defaults, and positional arguments counted among what is left. The class summary's command line shows the two options. The `First()` comment is reworded to say it applies when no project is named. The comment about the constructor's third argument naming the client machine is still true and stays.

A test should pin down a few cases. Output must be unchanged for the plain two- and three-argument calls. Options must be accepted both before and after the positional arguments. Project names must match regardless of case. An unknown project name must give exit code 1 with the list of names. A trailing `--project` with no value must give the needs-a-value message. Zero or one positional argument must print the usage line before any header output.

@@ -1,13 +1,16 @@
 /*
  * Prints, for each of the portal's models, the values a page would show, so the models can be run
  * from the command line. It starts with the project-less header, then one model per project, then
- * the stats servers. The deployment, automation and ulog parts all use the first listed project.
- * args[0] is the machine whose installed build is looked up, and args[1] is a version in URI form
- * such as "12_4". The optional args[2] is a ulog XML file.
+ * the stats servers. The deployment, automation and ulog parts use the project named by
+ * "--project NAME", or the first listed project when that option is not given. The automation part
+ * shows the view named by "--view NAME", or "Nightly" by default. Options may stand anywhere; of the
+ * remaining arguments, the first is the machine whose installed build is looked up, and the second
+ * is a version in URI form such as "12_4". The optional third is a ulog XML file.
  */
 using LORVIVIO.Base.Configuration.Automation;
 using LORVIVIO.Pipeline.Automation.Common.Jobs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -20,12 +23,48 @@
 {
     /// <summary>
     /// Does a caller's part for each job of the portal's models:
-    /// dotnet run --project example -- clientMachine versionInURIForm [ulogFile]
+    /// dotnet run --project example -- [--project name] [--view name] clientMachine versionInURIForm [ulogFile]
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            // Options may stand anywhere. What is left keeps the positional meaning described above.
+            string projectName = null;
+            string viewName = "Nightly";
+            var positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--project" || args[i] == "--view")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        PrintUsage("The option " + args[i] + " needs a value.");
+                        return;
+                    }
+                    if (args[i] == "--project")
+                    {
+                        projectName = args[++i];
+                    }
+                    else
+                    {
+                        viewName = args[++i];
+                    }
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+            if (positional.Count < 2)
+            {
+                PrintUsage("A client machine and a version in URI form are required.");
+                return;
+            }
+            var clientMachine = positional[0];
+            var versionURI = positional[1];
+            var ulogFile = positional.Count > 2 ? positional[2] : null;
+
             // With no project selected, the tests expect the plain title "Tools Portal" and the
             // global config's services.
             var header = new BaseViewModel();
@@ -47,14 +86,23 @@
                 Console.WriteLine("Stats server " + server.Name + " at " + server.WebHost);
             }
 
-            // First() throws InvalidOperationException when the projects file lists no projects.
-            var firstProject = header.AvailableProjects.First();
-            var wrapper = new DeploymentWrapper(firstProject);
+            // Without --project the first listed project is used, and First() throws
+            // InvalidOperationException when the projects file lists no projects. A named project
+            // is matched without regard to case.
+            var selectedProject = projectName == null ? header.AvailableProjects.First()
+                : header.AvailableProjects.FirstOrDefault(x => string.Equals(x.Name, projectName, StringComparison.OrdinalIgnoreCase));
+            if (selectedProject == null)
+            {
+                PrintUsage("No project is named " + projectName + ". The projects are: "
+                    + string.Join(", ", header.AvailableProjects.Select(x => x.Name)) + ".");
+                return;
+            }
+            var wrapper = new DeploymentWrapper(selectedProject);
             // The third argument names the client machine. The tests expect that machine's last
             // tracking record as the local build, or "-" when it has none.
-            var overview = new DeploymentViewModel(firstProject, wrapper, args[0]);
+            var overview = new DeploymentViewModel(selectedProject, wrapper, clientMachine);
             Console.WriteLine("Deployment service up: " + overview.ServiceIsUp + ", current " + overview.CurrentGameBuildVersionString
-                + ", next " + overview.NextGameBuildVersionString + ", installed on " + args[0] + ": " + overview.LocalBuildVersionString);
+                + ", next " + overview.NextGameBuildVersionString + ", installed on " + clientMachine + ": " + overview.LocalBuildVersionString);
             // When the service is down, the tests expect the three version lists to be null, so
             // the loops must stay inside this check.
             if (overview.ServiceIsUp)
@@ -73,25 +121,25 @@
                 }
                 // "12_4" splits into ("12", "4"). A string with no underscore, such as "12", gives
                 // ("12", "").
-                var split = wrapper.GetSplitVersionsFromString(args[1]);
+                var split = wrapper.GetSplitVersionsFromString(versionURI);
                 // The match is made on strings, so "12_4" finds the version with major 12 and
                 // minor 4. A failed split finds nothing and prints "no such version".
                 var version = overview.AllGameBuildVersions.FirstOrDefault(x => x.MajorVersion.ToString() == split.Item1 && x.MinorVersion.ToString() == split.Item2);
-                Console.WriteLine("Version page " + args[1] + " (major " + split.Item1 + ", minor " + split.Item2 + "): " + (version == null ? "no such version"
-                    : wrapper.GetGameBuildVersionViewString(new DeploymentViewModel(firstProject, version).SelectedGameBuildVersion)));
+                Console.WriteLine("Version page " + versionURI + " (major " + split.Item1 + ", minor " + split.Item2 + "): " + (version == null ? "no such version"
+                    : wrapper.GetGameBuildVersionViewString(new DeploymentViewModel(selectedProject, version).SelectedGameBuildVersion)));
             }
 
-            var automationService = new BaseViewModel(firstProject).AutomationServices.First();
-            var automation = new AutomationViewModel(firstProject, new AutomationServiceViewConfig(automationService, "Nightly"));
+            var automationService = new BaseViewModel(selectedProject).AutomationServices.First();
+            var automation = new AutomationViewModel(selectedProject, new AutomationServiceViewConfig(automationService, viewName));
             Console.WriteLine("Automation page " + automation.Title + ": " + automation.SelectedView.Service.Name + ", view " + automation.SelectedView.Name);
 
-            if (args.Length > 2)
+            if (ulogFile != null)
             {
                 // The build monitor flag is true when a file of the same name with the extension
                 // ".buildmonitor" exists. For example, "run.ulog" is checked as
                 // "run.buildmonitor".
-                var ulog = new UlogViewModel(automationService.WebHost, new Job(), false, XDocument.Load(args[2]),
-                    File.Exists(Path.ChangeExtension(args[2], ".buildmonitor")));
+                var ulog = new UlogViewModel(automationService.WebHost, new Job(), false, XDocument.Load(ulogFile),
+                    File.Exists(Path.ChangeExtension(ulogFile, ".buildmonitor")));
                 Console.WriteLine("Ulog page " + ulog.Title + ": server " + ulog.ServerHost + ", job " + ulog.Job + ", errors only " + ulog.ErrorsOnly
                     + ", root " + ulog.UlogXDocument.Root.Name + ", build monitor file " + ulog.HasBuildMonitorFile);
             }
@@ -103,5 +151,15 @@
                 Console.WriteLine("Login label: " + property.GetCustomAttribute<DisplayAttribute>().Name);
             }
         }
+
+        /// <summary>
+        /// Reports a problem with the arguments on standard error and makes the run fail.
+        /// </summary>
+        private static void PrintUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: dotnet run --project example -- [--project name] [--view name] clientMachine versionInURIForm [ulogFile]");
+            Environment.ExitCode = 1;
+        }
     } // Program
 } // ToolsPortal.Example
